A grouping can take on values, but one that is already filled cannot be corrected safely. Changing its Values list or ValueDictionary directly leaves the hash code, HasNullValue and IntervalId describing the old contents, so lookups and null checks can go wrong. Callers need RemoveValue(outputVariableId) and ReplaceValue(value), which change the same grouping in place, keep its subject ids, and leave all three pieces of state correct. Both should return false and change nothing when the grouping has no value for that variable. Replacing the interval with a null value should be refused with an ArgumentException, leaving the grouping untouched.

A grouping stores its values twice, in a positional list and in a dictionary keyed by DataSetOutputVariableId, and keeps three facts derived from them: the hash code, HasNullValue and IntervalId. The upkeep of those facts is written for values coming in. The documentation on ValueDictionary says as much: modifying the dictionary or the Values list directly skips the upkeep that AddValue does. That is an honest warning, but it offers no alternative to a caller who needs to take a value out or correct one.

The consequences are concrete. HasNullValue is documented as becoming true when a value without a number arrives and never being cleared. The interval field starts at -1 and is only written when an interval value passes through SetIntervalIdIfOutputVariableIsInterval or when CreateCopy carries it over to the new grouping. The hash is a running figure in _hashCode. None of the three can notice that something has left the list, so a direct edit quietly leaves them behind.

Take a grouping whose first value is the interval, 3, and whose second is an ordinary variable with no number, with value hashes h1 and h2. The hash is 37 * (629 + h1) + h2, IntervalId is 3 and HasNullValue is true. If a caller runs Values.RemoveAt(0) today, the list has one value but the hash keeps the two-value figure and IntervalId still says 3. The dictionary also still holds the interval, so the two collections disagree.

With RemoveValue called for the interval variable, the same grouping ends up with one value in both collections, a hash of 629 + h2, IntervalId at -1 and HasNullValue still true, because the remaining value really is null. That is what a grouping built from the second value alone would have. Agreement with a freshly built grouping is the property I want from both operations, since the hash is what makes a grouping usable as a dictionary key.

Replacement shows the null flag better. If the second value is swapped for one holding 5, a direct assignment into Values leaves HasNullValue at true although no null remains, and the old value object stays in the dictionary. ReplaceValue puts the new object in the same position and under the same key, then works the flag out again, so it becomes false. IntervalId stays 3 because the interval is still among the values.

I considered making the exposed collections read-only so that nobody can bypass the upkeep. That would close the gap by taking something away, and code that legitimately writes to them today could break. GroupByGroupingComparer assigns Values to an IList of GroupByOutputVariableValue for both of its arguments, so the property type has to stay in any case. Adding proper operations and pointing to them from the documentation is the compatible route.

Another option is to compute all three facts on demand. Then direct edits would be harmless too, but GetHashCode would walk the list on every lookup, which defeats the point of carrying a running hash. Removing and replacing are probably much rarer than hashing, so I prefer to pay for a full walk only when one of those two operations runs.

InsertValue already rebuilds the hash from 17 over the list in position order, because the hash depends on order. Removal and replacement need exactly that loop, so it moves into one private helper that all three call. The result for InsertValue is unchanged: same seed, same multiplier, same order, at the same point before the interval is set. I leave its handling of the null flag and interval alone, since nothing about inserting needs to behave differently.

The null flag and interval get a separate helper, used only by the new operations. It resets HasNullValue to false and the interval to -1, then walks the list. A null value sets the flag, and a numbered interval value sets the id with the same cast to int, so 3.7 still becomes 3. It never reads the number of a null value, so this recalculation cannot throw halfway through and leave the grouping partly updated.

Both paths have to agree on what counts as an interval: a system-calculated variable whose EntityId is the Interval system id. I move that test into a small predicate instead of repeating it, and SetIntervalIdIfOutputVariableIsInterval asks the predicate before doing its cast. For incoming values nothing changes there, including the exception that reading Value.Value raises when an interval is null.

That exception shapes ReplaceValue. Accepting a null interval there would make replacing more lenient than adding, and would produce a grouping that could not be rebuilt by adding its values. So it is refused, with an ArgumentException naming the parameter, and the check runs before either collection is written. A caller who catches it still has a grouping with the old interval, hash and flag.

A variable the grouping does not hold is not treated as an error. Both operations return false and touch nothing, which lets a caller apply one correction across many groupings without checking each first. For replacement this lookup comes before the null-interval check, so a null interval offered to a grouping without an interval also gives false. I find the position by comparing DataSetOutputVariableId in the list rather than with the list's own IndexOf, because the id is the key and a replacement will usually carry a different number from the value it displaces.

The subject ids are not touched by either operation, so the grouping keeps the subjects it had. The hash does change, however, and that is unavoidable because the values change. A grouping sitting in a Dictionary as a key must be taken out before being altered, or it can no longer be reliably found. I state that restriction both in the file header and on RemoveValue, and I correct the remarks on HasNullValue and the interval field, which would otherwise be false.

Tests should pin down equivalence first: after removing a first, middle or last value, the grouping equals one built by adding the remaining values and has the same hash. They should also check that removing the only null clears HasNullValue while removing one of two does not, that removing the interval gives -1, and that replacing the interval 3 with 4 gives 4. A missing variable must return false with hash and count intact, and a refused null interval must leave everything as it was. A case for InsertValue comparing its hash with an appended grouping guards the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Represents one aggregation group as an ordered set of output-variable values, with the subject
  * ids that fall into it. Each value is stored both in a list, which keeps its position, and in a
- * dictionary keyed by DataSetOutputVariableId. The hash code is updated as values are added so a
- * grouping can be used as a dictionary key, and Equals compares the lists position by position.
+ * dictionary keyed by DataSetOutputVariableId. The hash code is updated as values are added, removed
+ * or replaced so a grouping can be used as a dictionary key, provided it is not changed while it
+ * serves as one, and Equals compares the lists position by position.
  * CompareTo orders groupings numerically with null values last. A system Interval variable among
  * the values also sets IntervalId.
  */
@@ -26,7 +27,8 @@
         private readonly IList<GroupByOutputVariableValue> _valueList;
         private List<int> _subjectIds;
         /// <summary>
-        /// -1 means no interval value has been added yet.
+        /// -1 means no interval value has been added yet, or the one that was added has since been
+        /// removed.
         /// </summary>
         private int _intervalId = -1;
         /// <summary>
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Becomes true once any value without a number is added and is never cleared afterwards.
+        /// Becomes true once any value without a number is added. Adding or inserting more values
+        /// never clears it; RemoveValue and ReplaceValue work it out again from the current values.
         /// </summary>
         public bool HasNullValue { get; private set; }
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Modifying this dictionary, or the Values list, directly skips the hash, HasNullValue and
-        /// IntervalId upkeep that AddValue does.
+        /// IntervalId upkeep that AddValue does. Use RemoveValue or ReplaceValue to change a grouping
+        /// that is already filled; they keep both collections and all of that state in step.
         /// </summary>
         public IDictionary<int, GroupByOutputVariableValue> ValueDictionary
         {
@@ -158,13 +162,62 @@
             _valueDictionary.Add(value.OutputVariable.DataSetOutputVariableId, value);
             // The hash is rebuilt over the list in position order, so it matches a grouping built
             // by appending the same values.
-            _hashCode = 17;
-            foreach (var listValue in _valueList)
-            {
-                _hashCode = (37*_hashCode) + listValue.GetHashCode();
-            }
+            RecalculateHashCode();
 
             SetIntervalIdIfOutputVariableIsInterval(value);
+        }
+
+        /// <summary>
+        /// Takes the value of one output variable out of this grouping; the values after it move up
+        /// one position. Returns false, with nothing changed, if the grouping has no value for that
+        /// variable. SubjectIds are kept. The hash changes with the values, so take the grouping out
+        /// of any dictionary it is a key of before calling this or ReplaceValue.
+        /// </summary>
+        public bool RemoveValue(int outputVariableId)
+        {
+            var index = IndexOfOutputVariable(outputVariableId);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            _valueList.RemoveAt(index);
+            _valueDictionary.Remove(outputVariableId);
+            RecalculateHashCode();
+            RecalculateNullFlagAndIntervalId();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given value in the place of the one held for the same output variable, at the
+        /// same position. Returns false, with nothing changed, if the grouping has no value for that
+        /// variable. SubjectIds are kept.
+        /// </summary>
+        public bool ReplaceValue(GroupByOutputVariableValue value)
+        {
+            var outputVariableId = value.OutputVariable.DataSetOutputVariableId;
+            var index = IndexOfOutputVariable(outputVariableId);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // An interval needs a number here just as it does in AddValue. This is checked before
+            // anything is written, so a refused value leaves the grouping as it was.
+            if (IsInterval(value) && !value.Value.HasValue)
+            {
+                throw new ArgumentException("The interval value of a grouping cannot be null.", "value");
+            }
+
+            _valueList[index] = value;
+            _valueDictionary[outputVariableId] = value;
+            RecalculateHashCode();
+            RecalculateNullFlagAndIntervalId();
+
+            return true;
         }
 
         /// <summary>
@@ -290,14 +343,71 @@
             HasNullValue = hasNullValue;
         }
 
+        /// <summary>
+        /// Position of the output variable's value in the list, or -1 if there is none.
+        /// </summary>
+        private int IndexOfOutputVariable(int outputVariableId)
+        {
+            for (int i = 0; i < _valueList.Count; i++)
+            {
+                if (_valueList[i].OutputVariable.DataSetOutputVariableId == outputVariableId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the hash from the seed, with the same steps AddValue takes for each value.
+        /// </summary>
+        private void RecalculateHashCode()
+        {
+            _hashCode = 17;
+            foreach (var listValue in _valueList)
+            {
+                _hashCode = (37*_hashCode) + listValue.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Works out HasNullValue and IntervalId from the values now in the list. Null values are
+        /// never read as numbers, so this does not throw on them.
+        /// </summary>
+        private void RecalculateNullFlagAndIntervalId()
+        {
+            HasNullValue = false;
+            _intervalId = -1;
+
+            foreach (var listValue in _valueList)
+            {
+                if (!listValue.Value.HasValue)
+                {
+                    HasNullValue = true;
+                }
+                else if (IsInterval(listValue))
+                {
+                    _intervalId = (int)listValue.Value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a system-calculated variable whose EntityId is the Interval system id counts.
+        /// </summary>
+        private static bool IsInterval(GroupByOutputVariableValue outputVariableValue)
+        {
+            var outputVariable = outputVariableValue.OutputVariable;
+            return outputVariable.EntityType == DataSetExportableEntityType.SystemCalculatedVariable &&
+                   outputVariable.EntityId == SystemVariableEnum.Interval.IntValue;
+        }
+
         private void SetIntervalIdIfOutputVariableIsInterval(GroupByOutputVariableValue outputVariableValue)
         {
-            var outputVariable = outputVariableValue.OutputVariable;
-            // Only a system-calculated variable whose EntityId is the Interval system id sets the
-            // interval. Its value must not be null, because Value.Value throws on null, and the
+            // The interval's value must not be null, because Value.Value throws on null, and the
             // cast to int drops any fraction.
-            if (outputVariable.EntityType == DataSetExportableEntityType.SystemCalculatedVariable &&
-                outputVariable.EntityId == SystemVariableEnum.Interval.IntValue)
+            if (IsInterval(outputVariableValue))
             {
                 _intervalId = (int)outputVariableValue.Value.Value;
             }
